When a saved indicator configuration carries a marker the program does not know, or one whose indicator class is missing, restoring it fails with an error that never mentions the marker. Restoring a whole saved list also stops at the first bad entry, after earlier indicators have already been built. I want an ArgumentException that says which marker is wrong and why, and for a list, one that reports every bad entry with its position before any indicator is created. Finding a marker from an indicator name should depend on the name itself, not on matching display text. Markers, display names and their order must stay as they are.

The root of this is how little the indicator table knows. Each of its 33 entries in 全部指标 pairs a marker with finished display text, because the enum value goes through 指标名称 while the dictionary is being filled. After that the link between a marker and its enum member is gone, and nothing in the table says which class belongs to the marker. Every other operation has to rebuild one of those facts by itself.

指标标记 shows the first consequence. It is handed an enum value, turns it into display text again and walks all entries until some text matches. This works while every display text is distinct, but the conversion replaces underscores and rewrites 零一二 as 012, so identity rests on a formatting rule. If two members ever format to the same text, the earlier entry wins silently. I see no such pair in the present table, so this is a fragile spot and not a wrong result today.

创建指标 shows the second. It builds a class name from the marker, passes the result of Type.GetType straight to Activator.CreateInstance, and only afterwards looks the marker up in 全部指标. Take the marker X1. No entry has it, and presumably no class is called 指标对象_X1, so GetType returns null and CreateInstance throws an ArgumentNullException about its own type argument. The value X1 appears nowhere in that. If a class did exist but the table had no entry, the object would be constructed first and a KeyNotFoundException would follow.

The list form of 转换指标 makes it worse. It converts entries one after another, so with a valid first configuration and the markers X1 and X2 in second and third place, the first indicator is built and loaded, the second fails, and the third is never examined. Whoever repairs the saved data finds the problems one at a time, with no position to go by.

I want a single definition per indicator that keeps the enum value and the marker together and derives the display text and the class name from them. The table becomes an array of these definitions, and two dictionaries are built from it, one keyed by marker and one by enum value. 全部指标 keeps its type and is built from the same array in the same order, so anything that enumerates it for display gets the same sequence of the same texts.

With that in place, 指标标记 is a direct lookup on the enum value. For 号码分布 it gives EE2982976C3644E29BE63A32529A9998 both before and after. A value without an entry still gives an empty string, which I keep on purpose, since some code probably tests for it.

For the failures I want one judgement shared by single creation and list restoration. A private check takes a marker and returns null when it is usable, or a sentence naming what is wrong: either the marker is unknown, or it is known but its class cannot be found. In the second case the sentence also carries the display name and the full class name, because that is a programming mistake and the class name is what a developer needs. Returning text instead of throwing lets the list gather several findings.

创建指标 throws an ArgumentException with that sentence. I choose this type because ArgumentNullException, which an unresolvable class produces now, derives from it, so a handler written for ArgumentException still catches the failure. A handler written specifically for ArgumentNullException or KeyNotFoundException would no longer match, and that still has to be checked among the callers. A null marker, which today ends in a NullReferenceException at the ToString call, falls under the unknown case as well. For X1 the message now begins with 未知的指标标记“X1”。

The list form checks every entry first and converts only when all are usable. In the example above the caller receives one exception whose message has a line for 第2项 naming X1 and a line for 第3项 naming X2, and no indicator has been constructed. Positions count from one because the text is meant for people. The check covers markers and classes only: if 加载指标 rejects the contents of a configuration, that exception still comes through at that entry, with earlier ones already created.

I considered skipping bad entries and returning the rest. That would hide the loss: if the shortened list were later saved again, the user's configuration would disappear without a word. Failing as a whole, but with a full account, keeps the present contract that the result has one indicator per configuration.

I also considered writing the class into each table entry with typeof, which would let the compiler prove that it exists. It would tie the table to 33 class names at once, and whether each of them exists still has to be checked. The naming convention already works, so I keep it and move it into the definition. The PadLeft to two characters goes away: every marker in the table has 32 characters, so it does nothing for them, and an unknown marker no longer reaches the class lookup.

Two details of C# need care. Static initialisers run in textual order, so the array must stand above the dictionaries and above 全部指标, otherwise they would be built from null. I put a comment there because reordering members looks harmless. Also, inside 指标管理 the simple name 指标名称 in an expression means the method, which is why the present table spells out the namespace on every line. An alias next to the existing 配置, 参数 and 类型 aliases makes the entries short enough to review.

Building the dictionary keyed by enum value brings one new strictness: listing the same enum member twice under different markers now fails when the class initialises. Today such a slip passes, and 指标标记 returns whichever marker comes first. Duplicate markers already fail at that moment through the collection initialiser, so this matches existing behaviour. The definition type can stay private and nested, since nothing outside needs it, and that avoids any clash with other names in the namespace.

Tests should pin down that every pair in 全部指标 survives the round trip from enum value to marker to display text, that the order is the present one, and that each marker creates an object carrying its own marker and name. For failures, I would assert that a single unknown marker appears in the message, that a list with two bad entries names both with positions 2 and 3, and that a fully valid list returns as many indicators as it has configurations, in input order. The creation test over all markers also exposes any definition whose class is missing.

@@ -1,7 +1,8 @@
 /*
  * Creates indicators and provides the shared routines they use to turn each draw into hit or miss
- * cells. 指标管理 maps fixed marker strings to display names built from the 指标名称 enum. It creates the
- * concrete indicator class by reflection from a marker and loads its configuration into it.
+ * cells. 指标管理 keeps one table of definitions that ties each fixed marker string to its 指标名称 enum
+ * value, and derives the display names and both lookups from it. It checks a marker before creating
+ * the concrete indicator class by reflection, and then loads its configuration into it.
  * 指标对象_辅助对象 adds helpers for subclasses: building a header with the user's title and width
  * overrides, and a single 统计分析 routine that every column passes through. That routine updates hit
  * count, current and longest streaks and miss count, and appends the coloured cell. The column
@@ -15,8 +16,10 @@
 using 配置 = Belvato.Plugins.ZSFX.指标配置_指标对象;
 using 参数 = Belvato.Plugins.ZSFX.指标配置_参数对象;
 using 类型 = Belvato.Plugins.ZSFX.参数类型;
+using 名称 = Belvato.Plugins.ZSFX.指标名称;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Belvato.Plugins.ZSFX
 {
@@ -24,47 +27,55 @@
     /// <summary>指标管理用于管理所有类型的指标的通用成员。</summary>
     class 指标管理
     {
+        /// <summary>全部指标的定义，每个指标只在这里登记一次，顺序即为显示顺序。</summary>
+        private static readonly 指标定义[] 全部定义 =
+        {
+            #region 指标定义
+            new 指标定义(名称.号码分布, "EE2982976C3644E29BE63A32529A9998"),
+            new 指标定义(名称.号码跨度_A, "A3FF558175304DD7A5E516E4FFE9AD59"),
+            new 指标定义(名称.号码跨度_B, "69F82845AB564BB593951E9A45C4FD6F"),
+            new 指标定义(名称.号码和尾_A, "3B5A63A974F64427AA6FBE648450AE03"),
+            new 指标定义(名称.号码和尾_B, "C42AC8A8AB99434E9F99809B0A049F71"),
+            new 指标定义(名称.和值分布_A, "0F51535FB756420EB4C8D43794067047"),
+            new 指标定义(名称.和值分布_B, "D356B3F2AB6D414EBB0B1CB29DD445AD"),
+            new 指标定义(名称.组选形态_A, "AF73F37E69AA4326A819E24A63E0AF55"),
+            new 指标定义(名称.组选形态_B, "23CF022C57EA48CBB1DE1FC5E5575BB7"),
+            new 指标定义(名称.大小形态_A, "0B6CCF7DD5BF477687FB68022312E8AF"),
+            new 指标定义(名称.大小形态_B, "3363ACF8CC75447B9F7AB6A96E296334"),
+            new 指标定义(名称.奇偶形态_A, "445C84972E5A4693BED783A7173C5B37"),
+            new 指标定义(名称.奇偶形态_B, "C29582ED071E4EF6B514013BB7D7C4AF"),
+            new 指标定义(名称.质合形态_A, "A9A6705659F8457F9A97B77A001733B9"),
+            new 指标定义(名称.质合形态_B, "F52A64C723C142DF9DEC9D1F27262D3B"),
+            new 指标定义(名称.大小比例, "C249EB11E8DF4404A0934CDDE979712E"),
+            new 指标定义(名称.奇偶比例, "544F51C9DAF04E1398DFB18C5D4DA924"),
+            new 指标定义(名称.质合比例, "8DE9BE81CE724A9C924493A0C9EC5254"),
+            new 指标定义(名称.定位大小, "643FD8AFA929436FAD9B1599047B9FE6"),
+            new 指标定义(名称.定位奇偶, "D6CF5E69206548FE93C27B22198992E1"),
+            new 指标定义(名称.定位质合, "57AB0CE32FE54BBCAF25908C984B8D5D"),
+            new 指标定义(名称.定位振幅, "1AF5045B7F2446928662D90204D08B50"),
+            new 指标定义(名称.定位五行, "69B04B11D5C341BBBC4D565A1D5486CF"),
+            new 指标定义(名称.斗牛牛值, "9BD15B69829B4487A8743ED6EFD26267"),
+            new 指标定义(名称.斗牛大小, "6CE1913DE6AE409C8FE45DA0F604D910"),
+            new 指标定义(名称.斗牛单双, "D4DED5CC23194EF1A920D0CF3BD09282"),
+            new 指标定义(名称.龙虎形态, "9A85050D2C494D35BB36384DE4F19680"),
+            new 指标定义(名称.龙虎连中_A, "68965365D1C7488D9C88C4FE406F44EA"),
+            new 指标定义(名称.龙虎连中_B, "EC1E9D218175401B9C025C72C029EB85"),
+            new 指标定义(名称.零一二路_定位, "F7D0DA0547B14860AEA4F37B6C3AEE87"),
+            new 指标定义(名称.零一二路_个数, "413A7847E2394264BB63E13D38742B8B"),
+            new 指标定义(名称.零一二路_形态_A, "F4F66AE871E443D19D1647A4B7AB1617"),
+            new 指标定义(名称.零一二路_形态_B, "14CD919DDEBB4109891F0F3F101F86B2"),
+            #endregion 指标定义
+        };
+
+        // Static initialisers run in textual order, so everything built from 全部定义 must stay
+        // below it.
+        private static readonly Dictionary<string, 指标定义> 按标记 = 全部定义.ToDictionary(定义 => 定义.标记);
+        private static readonly Dictionary<指标名称, 指标定义> 按名称 = 全部定义.ToDictionary(定义 => 定义.名称);
+
         /// <summary>获取指定标记的指标的名称。</summary>
         public static ReadOnlyDictionary<string, string> 全部指标 { get; } = new ReadOnlyDictionary<string, string>
         (
-            new Dictionary<string, string>()
-            {
-                #region 指标名称
-                {"EE2982976C3644E29BE63A32529A9998",指标名称(Belvato.Plugins.ZSFX.指标名称.号码分布)},
-                {"A3FF558175304DD7A5E516E4FFE9AD59",指标名称(Belvato.Plugins.ZSFX.指标名称.号码跨度_A)},
-                {"69F82845AB564BB593951E9A45C4FD6F",指标名称(Belvato.Plugins.ZSFX.指标名称.号码跨度_B)},
-                {"3B5A63A974F64427AA6FBE648450AE03",指标名称(Belvato.Plugins.ZSFX.指标名称.号码和尾_A)},
-                {"C42AC8A8AB99434E9F99809B0A049F71",指标名称(Belvato.Plugins.ZSFX.指标名称.号码和尾_B)},
-                {"0F51535FB756420EB4C8D43794067047",指标名称(Belvato.Plugins.ZSFX.指标名称.和值分布_A)},
-                {"D356B3F2AB6D414EBB0B1CB29DD445AD",指标名称(Belvato.Plugins.ZSFX.指标名称.和值分布_B)},
-                {"AF73F37E69AA4326A819E24A63E0AF55",指标名称(Belvato.Plugins.ZSFX.指标名称.组选形态_A)},
-                {"23CF022C57EA48CBB1DE1FC5E5575BB7",指标名称(Belvato.Plugins.ZSFX.指标名称.组选形态_B)},
-                {"0B6CCF7DD5BF477687FB68022312E8AF",指标名称(Belvato.Plugins.ZSFX.指标名称.大小形态_A)},
-                {"3363ACF8CC75447B9F7AB6A96E296334",指标名称(Belvato.Plugins.ZSFX.指标名称.大小形态_B)},
-                {"445C84972E5A4693BED783A7173C5B37",指标名称(Belvato.Plugins.ZSFX.指标名称.奇偶形态_A)},
-                {"C29582ED071E4EF6B514013BB7D7C4AF",指标名称(Belvato.Plugins.ZSFX.指标名称.奇偶形态_B)},
-                {"A9A6705659F8457F9A97B77A001733B9",指标名称(Belvato.Plugins.ZSFX.指标名称.质合形态_A)},
-                {"F52A64C723C142DF9DEC9D1F27262D3B",指标名称(Belvato.Plugins.ZSFX.指标名称.质合形态_B)},
-                {"C249EB11E8DF4404A0934CDDE979712E",指标名称(Belvato.Plugins.ZSFX.指标名称.大小比例)},
-                {"544F51C9DAF04E1398DFB18C5D4DA924",指标名称(Belvato.Plugins.ZSFX.指标名称.奇偶比例)},
-                {"8DE9BE81CE724A9C924493A0C9EC5254",指标名称(Belvato.Plugins.ZSFX.指标名称.质合比例)},
-                {"643FD8AFA929436FAD9B1599047B9FE6",指标名称(Belvato.Plugins.ZSFX.指标名称.定位大小)},
-                {"D6CF5E69206548FE93C27B22198992E1",指标名称(Belvato.Plugins.ZSFX.指标名称.定位奇偶)},
-                {"57AB0CE32FE54BBCAF25908C984B8D5D",指标名称(Belvato.Plugins.ZSFX.指标名称.定位质合)},
-                {"1AF5045B7F2446928662D90204D08B50",指标名称(Belvato.Plugins.ZSFX.指标名称.定位振幅)},
-                {"69B04B11D5C341BBBC4D565A1D5486CF",指标名称(Belvato.Plugins.ZSFX.指标名称.定位五行)},
-                {"9BD15B69829B4487A8743ED6EFD26267",指标名称(Belvato.Plugins.ZSFX.指标名称.斗牛牛值)},
-                {"6CE1913DE6AE409C8FE45DA0F604D910",指标名称(Belvato.Plugins.ZSFX.指标名称.斗牛大小)},
-                {"D4DED5CC23194EF1A920D0CF3BD09282",指标名称(Belvato.Plugins.ZSFX.指标名称.斗牛单双)},
-                {"9A85050D2C494D35BB36384DE4F19680",指标名称(Belvato.Plugins.ZSFX.指标名称.龙虎形态)},
-                {"68965365D1C7488D9C88C4FE406F44EA",指标名称(Belvato.Plugins.ZSFX.指标名称.龙虎连中_A)},
-                {"EC1E9D218175401B9C025C72C029EB85",指标名称(Belvato.Plugins.ZSFX.指标名称.龙虎连中_B)},
-                {"F7D0DA0547B14860AEA4F37B6C3AEE87",指标名称(Belvato.Plugins.ZSFX.指标名称.零一二路_定位)},
-                {"413A7847E2394264BB63E13D38742B8B",指标名称(Belvato.Plugins.ZSFX.指标名称.零一二路_个数)},
-                {"F4F66AE871E443D19D1647A4B7AB1617",指标名称(Belvato.Plugins.ZSFX.指标名称.零一二路_形态_A)},
-                {"14CD919DDEBB4109891F0F3F101F86B2",指标名称(Belvato.Plugins.ZSFX.指标名称.零一二路_形态_B)},
-                #endregion 指标名称
-            }
+            全部定义.ToDictionary(定义 => 定义.标记, 定义 => 定义.显示名称)
         );
 
         /// <summary>
@@ -84,15 +95,29 @@
         /// <param name="指标名称">指标对象的名称。</param> 
         public static string 指标标记(指标名称 指标名称)
         {
-            // Reverse lookup by display name, scanning every entry. Returns an empty string when
-            // no entry has that name.
-            string 名称 = 指标管理.指标名称(指标名称);
-            foreach (var kv in 全部指标)
-            {
-                if (kv.Value == 名称)
-                    return kv.Key;
-            }
-            return string.Empty;
+            // Looked up by the enum value itself, so the display text plays no part. Returns an
+            // empty string when the value has no definition.
+            指标定义 定义;
+            return 按名称.TryGetValue(指标名称, out 定义) ? 定义.标记 : string.Empty;
+        }
+
+        /// <summary>
+        /// 检查指定的标记能否创建指标。
+        /// </summary>
+        /// <param name="标记">欲检查的指标的标记。</param>
+        /// <returns>可以创建时返回 null，否则返回说明问题的文本。</returns>
+        private static string 标记问题(string 标记)
+        {
+            // Returns text instead of throwing, so that a list can collect several problems.
+            指标定义 定义;
+            if (标记 == null || !按标记.TryGetValue(标记, out 定义))
+                return string.Format("未知的指标标记“{0}”。", 标记);
+
+            // The marker is in the table, but no class follows the naming rule for it.
+            if (定义.查找类型() == null)
+                return string.Format("指标“{0}”（标记“{1}”）缺少对应的类 {2}。", 定义.显示名称, 定义.标记, 定义.类型名称);
+
+            return null;
         }
 
         /// <summary>
@@ -100,17 +125,19 @@
         /// </summary>
         /// <param name="标记">欲新增的指标的标记。</param>
         /// <param name="配置">新增时，或需要读取指定的配置信息。</param>
+        /// <exception cref="ArgumentException">标记未知，或标记对应的指标类不存在。</exception>
         public static 指标对象 创建指标(string 标记, 配置 配置 = null)
         {
-            // The concrete type name is "Belvato.Plugins.ZSFX.指标对象_" followed by the marker,
-            // left-padded with '0' to at least two characters. If no such type exists, GetType
-            // returns null and CreateInstance throws.
-            var 类型 = Type.GetType("Belvato.Plugins.ZSFX.指标对象_" + 标记.ToString().PadLeft(2, '0'));
-            var 指标 = (指标对象)Activator.CreateInstance(类型);
-            // Marker and name are set before 加载指标, and 全部指标[标记] throws KeyNotFoundException for a
-            // marker not in the table.
-            指标.指标标记 = 标记;
-            指标.指标名称 = 全部指标[标记];
+            // The marker is checked before anything is constructed, so the error can name it.
+            string 问题 = 标记问题(标记);
+            if (问题 != null)
+                throw new ArgumentException(问题, nameof(标记));
+
+            var 定义 = 按标记[标记];
+            var 指标 = 定义.创建对象();
+            // Marker and name are set before 加载指标.
+            指标.指标标记 = 定义.标记;
+            指标.指标名称 = 定义.显示名称;
             指标.加载指标(配置);
             return 指标;
         }
@@ -118,6 +145,7 @@
         /// <summary>
         /// 将保存的配置还原成实际的指标对象。
         /// </summary>
+        /// <exception cref="ArgumentException">配置中的标记未知，或标记对应的指标类不存在。</exception>
         public static 指标对象 转换指标(配置 指标配置)
         {
             // The saved marker picks the class, and the same configuration supplies its
@@ -128,13 +156,65 @@
         /// <summary>
         /// 将保存的配置集合还原成实际的指标对象集合。
         /// </summary>
+        /// <exception cref="ArgumentException">存在无法还原的标记，信息中列出每一项的位置和原因。</exception>
         public static List<指标对象> 转换指标(List<配置> 指标配置)
         {
+            // All markers are checked before the first indicator is created, so one error reports
+            // every bad entry. Positions in the message count from 1.
+            var 全部问题 = new List<string>();
+            for (int i = 0; i < 指标配置.Count; i++)
+            {
+                string 问题 = 标记问题(指标配置[i].指标标记);
+                if (问题 != null)
+                    全部问题.Add(string.Format("第{0}项：{1}", i + 1, 问题));
+            }
+            if (全部问题.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, 全部问题), nameof(指标配置));
+
             // Output keeps the input order, one new indicator per configuration.
             var 集合 = new List<指标对象>(指标配置.Count);
             foreach (var 配置 in 指标配置)
                 集合.Add(转换指标(配置));
             return 集合;
+        }
+
+        /// <summary>一个指标的定义，集中保存标记、枚举名称、显示名称和指标类的名称。</summary>
+        private sealed class 指标定义
+        {
+            /// <summary>指标的枚举名称。</summary>
+            public 指标名称 名称 { get; }
+
+            /// <summary>指标的固定标记，保存的配置通过它找到指标，不能修改。</summary>
+            public string 标记 { get; }
+
+            /// <summary>界面显示的指标名称。</summary>
+            public string 显示名称 { get; }
+
+            /// <summary>指标类的完整名称，由固定前缀和标记组成。</summary>
+            public string 类型名称 { get; }
+
+            /// <summary>创建一个指标的定义。</summary>
+            /// <param name="名称">指标的枚举名称。</param>
+            /// <param name="标记">指标的固定标记。</param>
+            public 指标定义(指标名称 名称, string 标记)
+            {
+                this.名称 = 名称;
+                this.标记 = 标记;
+                this.显示名称 = 指标管理.指标名称(名称);
+                this.类型名称 = "Belvato.Plugins.ZSFX.指标对象_" + 标记;
+            }
+
+            /// <summary>查找指标类，不存在时返回 null。</summary>
+            public Type 查找类型()
+            {
+                return Type.GetType(this.类型名称);
+            }
+
+            /// <summary>创建指标类的新实例，调用前应确认指标类存在。</summary>
+            public 指标对象 创建对象()
+            {
+                return (指标对象)Activator.CreateInstance(this.查找类型());
+            }
         }
     }
     #endregion
